Blending a bright opaque colour over the same opaque colour with the difference operator should leave black, but today it leaves a channel value of 1. White over white comes out as 1, 1, 1 and not 0, 0, 0. The same off-by-one lifts other results too: opaque 255 against 200 gives 56 instead of 55. Opaque pixels should blend to the exact distance between the two channel values, at every brightness and in every PrintForm overload. Inverting twice or comparing two images depends on a true zero. Merged alpha must stay as it is.

The blend computes each colour channel as source plus destination minus a correction. The correction is twice the smaller of two products, sr times da and dr times assets, with 255 added before a shift right by 8. For opaque inputs that should reduce to the plain distance between the two channel values, because the smaller product is 255 times the smaller channel. It does so only for the darker half of the range.

The cause is where the doubling happens. Adding 255 and shifting by 8 is a good stand-in for dividing by 255 as long as the product is at most 255 times 255. For such a product with one factor equal to 255, the step returns the other factor exactly. Here the product is doubled first, so the value going into the shift can reach 130050. The shift loses twice as much as before, while the added 255 still compensates for only one product.

White over white shows it. Both channels are 255 and both alphas are 255, so the smaller product is 65025. The present line doubles that to 130050, adds 255 to get 130305, and shifts down to 509. The channel sum is 510, so the result is 1. If the product is scaled first, 65025 plus 255 is 65280, which shifts to exactly 255. Doubled, that is 510, and the result is 0.

The threshold is easy to locate. With both pixels opaque and both channels at 127, the doubled product is 64770, and with 255 added it shifts to 254, which gives 0 as it should. At 128 the doubled product is 65280, the sum is 65535, and the shift gives 255 where 256 is needed, so the result is 1. From there up, whenever the smaller of the two opaque channels is at least 128, the result is one too high.

It is not confined to equal colours. Opaque 255 against opaque 200 has a smaller product of 51000. Today that becomes 102255 before the shift and 399 after it, so 455 minus 399 gives 56. Scaling first gives 51255, which shifts to 200, and 455 minus 400 gives 55. The case of 200 against 100, which the existing comment works through, gives 100 under both orders, so that example hides the fault.

The fix I want is therefore to bring the smaller product back to the byte range and only then double it. For opaque pixels this is exact for every pair of values, not just for equal ones: the scaled product is the smaller channel itself, and the sum minus twice the smaller channel is the absolute difference.

A tempting alternative is to keep the doubling inside and double the bias as well, adding 510 rather than 255. That repairs white, since 130050 plus 510 shifts to 510. It breaks the dark end, though. With both opaque channels at 1, the doubled product is 510, the biased value is 1020, and the shift gives 3. The sum is only 2, so the result is minus 1 and the byte cast turns it into 255. A stray bright pixel is far worse than the present error.

Dividing by 255 with proper rounding would be another route. It would be a little more accurate for translucent inputs, but the merged alpha right beside these lines uses the add-255-and-shift form. Colour and alpha are better off rounding by one rule than by two, and I would rather not put a division into a per-pixel loop without a reason. Keeping the existing scaling step and moving only the multiplication by two is the smaller change in behaviour.

Scaling first also has to be safe against going below zero, because the cast to byte would wrap. It is. The scaled product of a channel and an alpha of at most 255 can never exceed that channel, and taking the smaller of the two products means the overlap exceeds neither sr nor dr. Twice the overlap is thus never more than their sum. At the top end, the new correction is either equal to the present one or exactly one larger, so no result becomes larger than the value computed today.

Translucent pixels can shift by one as well, and that deserves to be stated. Take a source channel and alpha both at 128 over opaque white. The smaller product is 32640. Today the correction is 255 and the result 128, while scaling first gives 128 doubled, or 256, and a result of 127, which is what 255 minus 128 should be. At very low alpha the rounding is coarser: with all four values at 1, the result moves from 1 to 0. The exact value there lies just under 2, so that corner is less accurate, but it is one step at almost no opacity, and I accept it for an exact opaque range.

When the destination alpha is zero and its colour is zero too, both products are zero. The scaled value is 255 shifted by 8, which is 0, so the source channel passes through unchanged exactly as it does now. The same holds for a black source channel over any destination: the smaller product is zero and the destination channel stays put.

The same three expressions stand in all four overloads, so the same error does too. I prefer to state the arithmetic once, in a small private static function that takes the channel and alpha of each side, and to have every overload call it. The order of the scaling and the doubling is precisely the detail that is easy to get wrong, and four copies of three lines is twelve chances to do so. The function is short enough that the runtime will probably inline it, though that is worth checking if the loop turns out to be hot.

One ordering constraint remains in the loops. The colour channels need the destination alpha as it was read, so the line that merges da has to stay after them. The comment in the first overload describes the old arithmetic step by step, with the doubling before the shift, and would be false afterwards. I want the explanation to live with the function, leaving at the call only the ordering and the worked example, which still holds.

A test should run every pair of channel values from 0 to 255 with both alphas at 255 and a full mask, expecting the absolute difference each time, and do this for each of the four overloads. Separate checks should pin 128 against 128 as 0, since that is the first failing value, and the half-covered case above as 127. The merged alpha should be asserted alongside, because its expression does not change: two opaque inputs must still give 255.

@@ -4,7 +4,9 @@
  * pixels and skips any pixel whose mask byte is zero. It scales the source colour and alpha for
  * partial coverage and blends only where the scaled source alpha is nonzero. The four overloads
  * differ only in storage: the destination is packed ARGB ints or 4-byte R,G,B,A runs, and the
- * source is either a per-pixel run or one packed colour reused for every pixel.
+ * source is either a per-pixel run or one packed colour reused for every pixel. All four put the
+ * colour channels through DifferenceChannel, so they round alike: for two opaque pixels every
+ * channel becomes the exact distance between the inputs, and equal colours become black.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,31 @@
         }
 
         /// <summary>
+        /// Blends one colour channel. source and target are the channel values, sourceAlpha and
+        /// targetAlpha are the alphas of their pixels, and all four lie in 0-255. The result is
+        /// source plus target minus twice their overlap, where the overlap is the smaller of
+        /// source * targetAlpha and target * sourceAlpha, scaled back to 0-255.
+        /// </summary>
+        /// <remarks>
+        /// With both alphas at 255 the overlap is exactly the smaller channel, so the result is the
+        /// absolute difference of the two channels. Neither product can scale to more than the
+        /// channel it came from, so twice the overlap never exceeds source + target and the result
+        /// cannot drop below zero.
+        /// </remarks>
+        private static byte DifferenceChannel(int source, int sourceAlpha, int target, int targetAlpha)
+        {
+            int product = System.Math.Min(source * targetAlpha, target * sourceAlpha);
+
+            // The product has to be scaled before it is doubled. The + 255 makes up for shifting
+            // by 8 instead of dividing by 255, but only for a single product of two bytes. For
+            // white on white, (65025 + 255) >> 8 = 255 and twice that is 510, which leaves 0.
+            // Doubling first gives (130050 + 255) >> 8 = 509, which would leave 1.
+            int overlap = (product + 255) >> 8;
+
+            return (byte)(source + target - 2 * overlap);
+        }
+
+        /// <summary>
         /// Packed-int form. generator (from currentManager) and syncObjectLength (from childName)
         /// hold ints with alpha in bits 24-31, red in 16-23, green in 8-15 and blue in 0-7, and
         /// keywordsHandle (from rootGenerator) holds one mask byte per pixel. Each range needs
@@ -67,14 +94,13 @@
                             dg = (byte)((generator[currentManager + n] >> 8) & 0xff);
                             db = (byte)((generator[currentManager + n] >> 0) & 0xff);
 
-                            // The result is source plus destination minus twice the smaller of
-                            // sr*da and dr*assets, with +255 applied before >> 8 because shift
-                            // binds looser than +. With sr 200, dr 100 and both alphas 255, the
-                            // minimum is 25500 and (51000 + 255) >> 8 = 200, so 200 + 100 - 200
-                            // gives 100, the distance between the two colours.
-                            dr = (byte)((sr + dr) - (2 * System.Math.Min((sr * da), (dr * assets)) + 255 >> 8));
-                            dg = (byte)((sg + dg) - (2 * System.Math.Min((sg * da), (dg * assets)) + 255 >> 8));
-                            db = (byte)((sb + db) - (2 * System.Math.Min((sb * da), (db * assets)) + 255 >> 8));
+                            // The colours need the destination alpha as it was read, so they are
+                            // blended before da is merged below. With sr 200, dr 100 and both
+                            // alphas 255, the overlap is (25500 + 255) >> 8 = 100, so 200 + 100 -
+                            // 200 gives 100, the distance between the two colours.
+                            dr = DifferenceChannel(sr, assets, dr, da);
+                            dg = DifferenceChannel(sg, assets, dg, da);
+                            db = DifferenceChannel(sb, assets, db, da);
                             // Alpha becomes the union of both alphas. Two opaque inputs give 510 -
                             // 255 = 255, and a destination alpha of 0 yields the source alpha
                             // unchanged.
@@ -126,9 +152,10 @@
                             dg = (byte)((generator[currentManager + n] >> 8) & 0xff);
                             db = (byte)((generator[currentManager + n] >> 0) & 0xff);
 
-                            dr = (byte)((sr + dr) - (2 * System.Math.Min((sr * da), (dr * assets)) + 255 >> 8));
-                            dg = (byte)((sg + dg) - (2 * System.Math.Min((sg * da), (dg * assets)) + 255 >> 8));
-                            db = (byte)((sb + db) - (2 * System.Math.Min((sb * da), (db * assets)) + 255 >> 8));
+                            // Colours first: they need da as it was read, before the merge.
+                            dr = DifferenceChannel(sr, assets, dr, da);
+                            dg = DifferenceChannel(sg, assets, dg, da);
+                            db = DifferenceChannel(sb, assets, db, da);
                             da = (byte)((assets + da) - ((assets * da + 255) >> 8));
 
                             generator[currentManager + n] = (da << 24) + (dr << 16) + (dg << 8) + db;
@@ -174,9 +201,10 @@
                             db = generator[currentManager + n * 4 + 2];
                             da = generator[currentManager + n * 4 + 3];
 
-                            dr = (byte)((sr + dr) - (2 * System.Math.Min((sr * da), (dr * assets)) + 255 >> 8));
-                            dg = (byte)((sg + dg) - (2 * System.Math.Min((sg * da), (dg * assets)) + 255 >> 8));
-                            db = (byte)((sb + db) - (2 * System.Math.Min((sb * da), (db * assets)) + 255 >> 8));
+                            // Colours first: they need da as it was read, before the merge.
+                            dr = DifferenceChannel(sr, assets, dr, da);
+                            dg = DifferenceChannel(sg, assets, dg, da);
+                            db = DifferenceChannel(sb, assets, db, da);
                             da = (byte)((assets + da) - ((assets * da + 255) >> 8));
 
                             // All four bytes go back, including the merged alpha at offset + 3.
@@ -225,9 +253,10 @@
                             db = generator[currentManager + n * 4 + 2];
                             da = generator[currentManager + n * 4 + 3];
 
-                            dr = (byte)((sr + dr) - (2 * System.Math.Min((sr * da), (dr * assets)) + 255 >> 8));
-                            dg = (byte)((sg + dg) - (2 * System.Math.Min((sg * da), (dg * assets)) + 255 >> 8));
-                            db = (byte)((sb + db) - (2 * System.Math.Min((sb * da), (db * assets)) + 255 >> 8));
+                            // Colours first: they need da as it was read, before the merge.
+                            dr = DifferenceChannel(sr, assets, dr, da);
+                            dg = DifferenceChannel(sg, assets, dg, da);
+                            db = DifferenceChannel(sb, assets, db, da);
                             da = (byte)((assets + da) - ((assets * da + 255) >> 8));
 
                             generator[currentManager + n * 4] = dr;
